Every binary field in this file is decoded in two steps. The bytes are first read in whatever order the host machine uses, and then a helper converts the result to the order the file actually uses. Readers have to trust that this pair cancels out correctly, and the byte order of each field is only visible in the name of the outer helper. The RED header atom, the RIFF size word and the AVI, WAV and ANI header fields should each be read directly as the big- or little-endian value the format defines. The values reported must stay the same.

In this file, every multi-byte field is decoded with the same nested call. BitConverter.ToUInt32 or BitConverter.ToUInt16 reads the bytes at an offset in FormatHandler.SharedBuffer. The result then goes to CoreHelpers.ToBigEndianUInt32/16 or CoreHelpers.ToLittleEndianUInt32/16. BitConverter always uses the host's byte order. So the outer helper probably swaps the value only when the host order differs from the order named in its name. The net effect is "read this field as big-endian" or "read this field as little-endian", but it takes two calls and relies on the reader knowing how BitConverter and the helper interact.

The pattern appears in several places. ReadChunks uses it for the atom size and for the five 16-bit fields of the QL atom. Read2 uses it for linkedLenth, for the eleven words after tag QY, and for the WAV fields after Qy. The ANI branch uses it for two size words and for the nine words after qa.

The .NET standard library already has the idiom this code is spelling out by hand. BinaryPrimitives in System.Buffers.Binary provides ReadUInt32BigEndian, ReadUInt16BigEndian, ReadUInt32LittleEndian and ReadUInt16LittleEndian. Each takes a ReadOnlySpan<byte> and returns the field in the stated order on any host. Calling BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf)) states the format's byte order at the call site, with no intermediate value in host order. AsSpan on an array comes from MemoryExtensions in System, which the file already imports. The only new import is System.Buffers.Binary.

I considered changing CoreHelpers instead, or adding a small local reader that advances iBuf itself. CoreHelpers is outside this file and other handlers probably depend on its current shape, so it stays as it is. CoreHelpers.FindAsciiBytes is still used here, so the App.Core import stays too.

A cursor-advancing reader would also change how the field lists read. Right now every field sits on its own line with an explicit iBuf = iBuf + 4 or + 2 after it, and the file's style rests on that. So I keep the cursor lines exactly as they are and replace only the decode expression on each field line. The field names, the offsets and the order of reads do not change.

The RED side is the clearest case where the two-step form hides something. The atom size and the QL fields are big-endian. The RIFF side is little-endian. With the nested calls, the only difference between these two cases is the name of the outer helper. After the change, the method name says BigEndian or LittleEndian directly. That matches the comment above the atom read, which says the 32-bit size comes first and the four-character type second.

Two worked examples. First, take an atom header whose first four bytes are 00 00 00 C8. Today, on a little-endian host, BitConverter gives 0xC8000000, and ToBigEndianUInt32 presumably swaps it back to 200. ReadUInt32BigEndian over the same span returns 200 directly. The rest of the loop then behaves as before: if this atom is not QL, nextptr becomes 200 and then 192 after the header is subtracted, so the walk seeks 192 bytes.

Second, take a QL atom whose bytes at offsets 62–63 are 04 B0 and at 64–65 are 00 18. The new reads give a duration of 1200 and a durationScale of 24. The length is therefore 50, the same example the existing comment uses. On the RIFF side, an AVI usecPerFrame stored as 40 9C 00 00 reads as 40000 through ReadUInt32LittleEndian. That gives 0.04 seconds per frame and 25 frames per second, as the comment there describes.

The AVI comment currently says each of the eleven words is "passed through the little-endian helper". That becomes false, so I reword it to say each word is read as little-endian. The other comments describe offsets, field order and how the values are used, and all of that stays true. The comment saying the 16-bit QL fields sit at atom offsets 14, 54, 58, 62 and 64 stays accurate, because those literal offsets carry over unchanged.

Now the edge cases around bounds. BitConverter.ToUInt32 throws ArgumentException when fewer than four bytes remain after the index. AsSpan throws ArgumentOutOfRangeException when the start is past the end of the array, and the BinaryPrimitives readers throw ArgumentOutOfRangeException when the span is too short. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException still catches the out-of-range case.

In practice these bounds are probably never reached. The QL fields end at offset 98 (the title at 67 plus 32 bytes). They are only read after a body of fewer than 4096 bytes has already been read into SharedBuffer. In the RIFF branches, iBuf comes from a search limited to the first 1024 bytes. The headerSize and iconSize guards, which compare against SharedBuffer.Length before taking the text, stay as they are.

A test should pin the decoded values on fixed byte patterns so the equivalence is checked rather than assumed. For the RED path: an atom sized 00 00 00 C8 with an unparsed tag should leave totalLength at 200. A QL atom with the bytes above should report width, height, length 50 formatted with bW, and the timescale taken from offset 14. For the AVI path: a buffer with QY followed by a usecPerFrame of 40000 and 1500 total frames should report 25 for pd and a duration built from 60 seconds. For the WAV path: channels 2, a rate of 44100 stored as 44 AC 00 00, and 16 bits per sample should come through unchanged. For the ANI path: an iconAmount of 12 and an animationLength of 10 should still give 6 and 2. These values match what the current nested calls produce on a little-endian machine, and the new reads should return the same values on any host.

@@ -9,6 +9,7 @@
  * left there.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 using System.IO;
 using App.Core;
@@ -78,7 +79,7 @@
                 stream.ReadExactly(FormatHandler.SharedBuffer, 0, 8);
                 int ptr = 0;
                 // The atom header puts the 32-bit size first and the four-character type second.
-                uint atomLength = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, ptr));
+                uint atomLength = BinaryPrimitives.ReadUInt32BigEndian(FormatHandler.SharedBuffer.AsSpan(ptr));
                 ptr += 4;
                 // nextptr starts as the full atom size and is reduced to the number of bytes still
                 // to skip after the header and any body read.
@@ -110,11 +111,11 @@
                         // ReadExactly throws if the atom is cut short.
                         stream.ReadExactly(FormatHandler.SharedBuffer, 8, (int)atomLength - 8);
                         // The 16-bit fields are read at atom offsets 14, 54, 58, 62 and 64.
-                        ushort timescale = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 14));
-                        ushort width = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 54));
-                        ushort height = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 58));
-                        ushort duration = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 62));
-                        ushort durationScale = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 64));
+                        ushort timescale = BinaryPrimitives.ReadUInt16BigEndian(FormatHandler.SharedBuffer.AsSpan(14));
+                        ushort width = BinaryPrimitives.ReadUInt16BigEndian(FormatHandler.SharedBuffer.AsSpan(54));
+                        ushort height = BinaryPrimitives.ReadUInt16BigEndian(FormatHandler.SharedBuffer.AsSpan(58));
+                        ushort duration = BinaryPrimitives.ReadUInt16BigEndian(FormatHandler.SharedBuffer.AsSpan(62));
+                        ushort durationScale = BinaryPrimitives.ReadUInt16BigEndian(FormatHandler.SharedBuffer.AsSpan(64));
                         // Length is duration divided by its scale; for example, 1200 / 24 gives
                         // 50. A zero scale gives Infinity or NaN under double division rather than
                         // an exception.
@@ -208,7 +209,7 @@
             // Everything below is parsed from the next 1024 bytes of the stream; ReadExactly
             // throws on a shorter file.
             stream.ReadExactly(FormatHandler.SharedBuffer, 0, 1024);
-            uint linkedLenth = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, 4));
+            uint linkedLenth = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(4));
             string riffType = Encoding.ASCII.GetString(FormatHandler.SharedBuffer, 8, 4);
             int iBuf;
             if (riffType == AppResources.Strings.Qv())
@@ -221,30 +222,29 @@
                 if (iBuf > 0)
                 {
                     iBuf = iBuf + 4;
-                    // Eleven consecutive 32-bit words follow, each passed through the
-                    // little-endian helper. Only frame time, total frames, width and height reach
-                    // the report.
-                    uint aviSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint usecPerFrame = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint dwMaxBytesPerSec = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint dwPaddingGranularity = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint dwFlags = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint dwTotalFrames = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint dwInitialFrames = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint streams = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint suggestedBufferSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint imageWidth = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint imageHeight = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
+                    // Eleven consecutive 32-bit words follow, each read as little-endian. Only
+                    // frame time, total frames, width and height reach the report.
+                    uint aviSize = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint usecPerFrame = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint dwMaxBytesPerSec = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint dwPaddingGranularity = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint dwFlags = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint dwTotalFrames = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint dwInitialFrames = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint streams = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint suggestedBufferSize = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint imageWidth = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint imageHeight = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 4;
                     info?.AddItem(Localization.Translate(AppResources.Strings.KV()), imageWidth.ToString());
                     info?.AddItem(Localization.Translate(AppResources.Strings.Kv()), imageHeight.ToString());
@@ -286,19 +286,19 @@
                 if (iBuf > 0)
                 {
                     iBuf = iBuf + 4;
-                    uint fmtChunkSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    ushort formatTag = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, iBuf));
+                    uint fmtChunkSize = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    ushort formatTag = BinaryPrimitives.ReadUInt16LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 2;
-                    ushort channels = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, iBuf));
+                    ushort channels = BinaryPrimitives.ReadUInt16LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 2;
-                    uint samplesPerSec = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint avgBytesPerSec = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    ushort blockAlign = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, iBuf));
+                    uint samplesPerSec = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint avgBytesPerSec = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    ushort blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 2;
-                    ushort bitsPerSample = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, iBuf));
+                    ushort bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 2;
                     info?.AddItem(Localization.Translate(AppResources.Strings.kV()), channels.ToString());
                     info?.AddItem(Localization.Translate(AppResources.Strings.kv()), samplesPerSec.ToString());
@@ -316,7 +316,7 @@
                 if (iBuf > 0)
                 {
                     iBuf = iBuf + 4;
-                    uint headerSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
+                    uint headerSize = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 4;
                     // The text is reported only if its stated size is 1–255 bytes and it ends
                     // inside SharedBuffer; a size of 300, for example, is ignored.
@@ -330,7 +330,7 @@
                 if (iBuf > 0)
                 {
                     iBuf = iBuf + 4;
-                    uint iconSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
+                    uint iconSize = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 4;
                     if (iconSize > 0 && iconSize < 256 && iBuf + iconSize < FormatHandler.SharedBuffer.Length)
                     {
@@ -343,23 +343,23 @@
                 if (iBuf > 0)
                 {
                     iBuf = iBuf + 4;
-                    uint headerSize = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint iconAmount = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint seqAmount = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint iconWidth = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint iconHeight = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint frameRate = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint bitPerPixel = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint animationLength = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
-                    iBuf = iBuf + 4;
-                    uint attributes = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(FormatHandler.SharedBuffer, iBuf));
+                    uint headerSize = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint iconAmount = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint seqAmount = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint iconWidth = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint iconHeight = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint frameRate = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint bitPerPixel = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint animationLength = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
+                    iBuf = iBuf + 4;
+                    uint attributes = BinaryPrimitives.ReadUInt32LittleEndian(FormatHandler.SharedBuffer.AsSpan(iBuf));
                     iBuf = iBuf + 4;
                     info?.AddItem(Localization.Translate(AppResources.Strings.KV()), iconWidth.ToString());
                     info?.AddItem(Localization.Translate(AppResources.Strings.Kv()), iconHeight.ToString());
